The code in FolderTreeNode that clones a folder node is harder to read than the little it does. The node interfaces are written out with their full namespace in the class declaration, the constructor, both clone signatures and the casts. Clone overwrites its own parameters before delegating. The type-specific copy step has two exits that hand back the same object, and its documentation promises a deep copy it does not make.

Please tidy this so the signatures and flow read at a glance. Results, public signatures and serialization must stay exactly as they are. The documentation references on the individual properties can stay as written.

The clone logic here is small: choose a default target and source, let the base class do the shared work, and copy the folder values when both sides are folder nodes. What hides this is mostly spelling. The prefix Jallavik.Cms.Framework.UI.Tree stands in front of every mention of ITreeNode and IFolderTreeNode, so the Clone signature needs two very wide lines, and each cast line names the same interface twice in full.

The short names can come from a plain import of the namespace or from two aliases. An import pulls in everything that namespace holds, and this class derives from a TreeNode that is written without a prefix. If the interface namespace has, or later gains, a type of that name, a reader has to work out which one is meant. Two aliases bring in exactly the two interfaces and nothing else, so I prefer them. An alias would fail to compile if the control namespace declared its own type with the same name. I know that FolderTreeItem already implements IFolderTreeNode under its short name, probably meaning this same interface, so I expect no clash, but the build has to confirm it.

Clone has a second small awkwardness: it assigns to target and source and then passes them on. Both fallbacks are simple null-coalescing expressions, so they can sit directly in the named arguments of the base call. Evaluation order stays target first, then source, and a new FolderTreeNode is still created only when target is null. The comments explaining why each default exists stay, because they hold the real reasoning; only the one that speaks of defaults set above needs rewording.

In CloneTypeSpecificValues, copy comes from casting target with as, so it is either null or the very same reference. Returning copy inside the if and target after it therefore yields one object by two routes, and the existing comment says as much. One return target at the end covers both. I keep the null checks on copy and tree as they are, since they decide whether anything is copied. Turning them into an early return would re-indent the whole list of assignments and bury a small cleanup in noise.

The documentation of that method is also off. Its summary only says that this is a folder tree node object, and its returns text promises a deep copy, although the method creates nothing and gives back the target it received. With a single exit this is easy to state correctly, so the summary and the returns text should say what happens. The explanation after the if also starts with three slashes, which marks documentation rather than an ordinary comment, and it should become an ordinary one.

Take a folder node a whose IsDisplaySettingsInherited is true. Calling a.Clone() today sets target to a new FolderTreeNode and source to a, then passes both on; afterwards the same two values reach the base call straight from the arguments. If CloneTypeSpecificValues then receives that pair, the flag on the new node becomes true and the new node is returned, now as target instead of copy. If it receives a ContextMenuTreeNode as target and a as source, copy is null, nothing is assigned, and that same ContextMenuTreeNode comes back both before and after.

Nothing changes for callers. An alias is only a name inside this source, so the constructor, Clone and its optional null defaults compile to the same signatures, and parameter names stay target and source for anyone using named arguments. Code that creates an empty FolderTreeNode and hands it to the folder data adapter is not affected, and no property or attribute is involved.

A test worth having would pin identity as well as values: a clone without arguments is a different FolderTreeNode carrying the source's folder values, a clone into a supplied folder node fills that instance, and the type-specific step returns the reference it was given whether or not the types match. The last point needs a small derived class in the test, as the method is protected. These checks should pass both before and after the cleanup.

@@ -14,14 +14,17 @@
     using System.ComponentModel;
     using System.Runtime.Serialization;
     using System.Web.UI;
+    // Aliases instead of a namespace import: only these two interfaces are wanted here, and the
+    // unprefixed TreeNode below must keep meaning the base class of the controls.
+    using IFolderTreeNode = Jallavik.Cms.Framework.UI.Tree.IFolderTreeNode;
+    using ITreeNode = Jallavik.Cms.Framework.UI.Tree.ITreeNode;
 
     /// <summary>Folder tree node object.</summary>
     [ToolboxItem(false)]
     [ParseChildren(ChildrenAsProperties = true)]
     [DataContract]
     [Serializable]
-    public class FolderTreeNode : TreeNode,
-                                  Jallavik.Cms.Framework.UI.Tree.IFolderTreeNode
+    public class FolderTreeNode : TreeNode, IFolderTreeNode
     {
         /// <summary>
         /// Initializes a new instance of the FolderTreeNode class.
@@ -33,8 +36,8 @@
         /// <summary>
         /// Initializes a new instance of the FolderTreeNode class.
         /// </summary>
-        /// <param name="source">The <see cref="Jallavik.Cms.Framework.UI.Tree.ITreeNode"/> which is used to populate the object.</param>
-        public FolderTreeNode(Jallavik.Cms.Framework.UI.Tree.ITreeNode source)
+        /// <param name="source">The <see cref="ITreeNode"/> which is used to populate the object.</param>
+        public FolderTreeNode(ITreeNode source)
             : base(source)
         { }
 
@@ -198,38 +201,32 @@
         /// <param name="target">If provided, the target will be the subject for population (using <paramref name="source"/> or <see langword="this"/> as the template).</param>
         /// <param name="source">If provided, source will be used as the template for population.</param>
         /// <returns>A deep copy of the object.</returns>
-        public override Jallavik.Cms.Framework.UI.Tree.ITreeNode Clone(Jallavik.Cms.Framework.UI.Tree.ITreeNode target = null,
-                                                                      Jallavik.Cms.Framework.UI.Tree.ITreeNode source = null)
+        public override ITreeNode Clone(ITreeNode target = null, ITreeNode source = null)
         {
             // With no target given, a new FolderTreeNode is created so the clone keeps the folder
             // type. A target supplied by the caller is used as is, whatever its ITreeNode type; if
             // it does not implement IFolderTreeNode, CloneTypeSpecificValues below leaves it
             // without folder values.
-            target = target ?? new FolderTreeNode();
             // Defaulting source to this makes a call with no arguments copy this node. Supplying
             // another source lets this instance act only as the copier, filling target from a
             // different node.
-            source = source ?? this;
-            // Named arguments hand the filled-in pair to the base Clone, and its return value is
-            // passed back unchanged. Because of the two defaults above, the base never receives a
-            // null target or source from this path.
-            return base.Clone(target: target, source: source);
+            // With both defaults in place, the base never receives a null target or source here.
+            return base.Clone(target: target ?? new FolderTreeNode(), source: source ?? this);
         }
 
-        /// <summary>Folder tree node object</summary>
+        /// <summary>Copies the folder-only values when both nodes are folder tree nodes.</summary>
         /// <param name="target">If provided, the target will be the subject for population (using <paramref name="source"/> as the template).</param>
         /// <param name="source">If provided, source will be used as the template for population.</param>
-        /// <returns>A deep copy of the object.</returns>
-        protected override Jallavik.Cms.Framework.UI.Tree.ITreeNode CloneTypeSpecificValues(Jallavik.Cms.Framework.UI.Tree.ITreeNode target,
-                                                                                           Jallavik.Cms.Framework.UI.Tree.ITreeNode source)
+        /// <returns>The same <paramref name="target"/> instance that was passed in.</returns>
+        protected override ITreeNode CloneTypeSpecificValues(ITreeNode target, ITreeNode source)
         {
             // The as cast yields null instead of throwing when target does not implement
             // IFolderTreeNode, for example a ContextMenuTreeNode or a null target. That turns a
             // type mismatch into a no-op rather than an exception.
-            Jallavik.Cms.Framework.UI.Tree.IFolderTreeNode copy = target as Jallavik.Cms.Framework.UI.Tree.IFolderTreeNode;
+            IFolderTreeNode copy = target as IFolderTreeNode;
             // The same applies to source. Values are read through the interface, so any
             // IFolderTreeNode implementation can serve as the template, not only FolderTreeNode.
-            Jallavik.Cms.Framework.UI.Tree.IFolderTreeNode tree = source as Jallavik.Cms.Framework.UI.Tree.IFolderTreeNode;
+            IFolderTreeNode tree = source as IFolderTreeNode;
             // Both sides must implement the folder interface; if only one does, nothing is copied
             // and target falls through unchanged. For example, a FolderTreeNode source with a
             // MenuTreeNode target returns the MenuTreeNode still holding its own values.
@@ -294,13 +291,10 @@
                 copy.DisplaySettings = tree.DisplaySettings;
                 copy.DisplaySettingsInheritedFrom = tree.DisplaySettingsInheritedFrom;
                 copy.IsDisplaySettingsInherited = tree.IsDisplaySettingsInherited;
-
-                // copy is the same object as target, only viewed through IFolderTreeNode. Callers
-                // get back the instance they passed, or the one Clone created, now filled in.
-                return copy;
             }
 
-            /// If either target or source isn't there, just return the target in its original state
+            // copy is the same object as target, only viewed through IFolderTreeNode, so target is
+            // now filled in if both sides were folder nodes and in its original state otherwise.
             return target;
         }
     }
